The drawing checks in the signature and photo tests cannot catch a blank drawing. The signature test only asserts that every black pixel lies inside the stroke's box, so an image with no black pixels passes. The photo test checks only the PNG header. The decoder also assumes 8-bit grey with no filtering and no interlacing without checking, so any other kind of image is silently misread.

The stored drawing should be shown to hold each stroke whole, and an image of the wrong kind should fail plainly. It should also be shown that a second stroke, on a signature or on an edited photo, is stored alongside the first.

The signature test ends with two checks on the stored image: the first four bytes must be the PNG signature, and every point returned by Black must lie inside the box from (20, 40) to (180, 60). The photo test draws the same stroke, but for the added image it only checks the four signature bytes. It later compares bytes before and after a description-only edit. Neither test ever requires a black pixel to exist.

This matters because Assert.All over an empty collection passes. Take a 200-pixel-wide image that the editor saves with nothing drawn on it. Black returns an empty list, Assert.All has nothing to reject, and the signature test passes even though no signature reached the service. The same happens if only one end of the stroke is drawn, or if the line has gaps: every black point is still inside the box. The current assertion only bounds the drawing and never shows it is there.

The decoder has a matching weakness. Its summary says it reads 8-bit grey with filter 0, and it indexes scanlines as y * (width + 1) + 1 + x. Nothing checks these assumptions. If the chunk after the signature were not IHDR, or the bit depth, colour type or interlace byte differed, width and height would still be read from bytes 16 and 20 and the pixel walk would run over the wrong data. If a scanline used filter 1, its bytes would be differences from the left neighbour, not grey values. A zero difference would then count as black, which gives false points. I want Black to state its assumptions as assertions, so a different encoding fails with a message that names what differs.

In Black I check that bytes 12 to 15 read "IHDR". In that chunk's data, width is at 16, height at 20, bit depth at 24, colour type at 25 and interlace at 28, so I assert the triple (8, 0, 0) from bytes 24, 25 and 28, cast to int so the tuple types match. After inflating, I assert the raw length is exactly height * (width + 1) and that every scanline's leading byte is 0. The failure message names the scanline and its filter value. These checks add no new rule about what the service stores. They only make the decoder refuse input it cannot read correctly, so its doc comment gains a clause saying so.

For the stroke itself I want one helper that both tests share, since the photo test has the same gap as the signature test. It takes the PNG and any number of strokes as pairs of Xamarin.Forms Points, the same Point type the Draw calls already take. It keeps the signature-byte check, so nothing the tests asserted before is lost.

It turns Black's list into a HashSet for cheap lookups and builds each stroke's box from the minimum and maximum of its ends. It then asserts three things. Every black point lies inside some stroke's box, which is the old bound widened to several strokes. Both ends of every stroke are black. And there is a black point at every step along the stroke's longer side: each column if it is wider than tall, otherwise each row.

I considered checking pixels against the exact line equation. That would tie the test to how the drawing code rounds and how thick its pen is, neither of which these tests specify. The column or row condition is weaker but robust: a drawn line has to pass through every column it spans, and the box bound already limits the pen width.

For the current stroke from (20, 40) to (180, 60), the box is 160 wide and 20 tall, so the helper needs a black pixel in each of the 161 columns from 20 to 180, with y between 40 and 60 inclusive. Under the new lines, the blank image from before fails at once with "(20, 40) ... is not black". A stroke with a gap at column 95 fails with "column 95 of the stroke ... is blank". Under the present lines both pass.

The stroke coordinates now appear in the Draw calls and in the assertions, so I keep them in one static field, Stroke, and use Stroke.From and Stroke.To for the existing Draw calls. The existing comment in the signature test still describes the coordinates correctly. I add a second field, Upright, from (100, 10) to (100, 30), for the new tests. It is vertical, so the row branch of the helper gets exercised too. It stays within y 60, which the existing stroke already shows the image reaches. The first stroke crosses x = 100 near y = 50, inside its own box, so the "off every stroke" check still holds with two strokes.

With the helper in place, the signature test replaces its final two assertions with a single AssertDrawn call on the stored image and Stroke. The photo test does the same for the added image. The photo test's later byte comparison after the description edit stays as it is and now compares against bytes already proven to hold the stroke.

The new cases cover what a single stroke cannot show: that drawing more does not wipe earlier work. One signature test draws Stroke and Upright on the signature page, sets the signer's name and saves. It then requires the single stored signature to show both strokes whole, so a second Draw that replaced the first would fail.

The other new test adds a photo with Stroke, reopens it from the images list and draws Upright on the edit page's editor. The editor is probably named "FileImage" there as on the add page, since both likely come from the same page class. The test then saves and requires four things: the stored bytes differ from the first save, both strokes are present, the untouched description is still "Broken fan blade", and a fresh JobCardDetailViewModel over the same JobCard lists the same image bytes. That last check mirrors how the existing photo test verifies that the card object, not just the list, was updated.

One edge case is that Contains on the HashSet compares value tuples by value, and element names do not matter. So the int pair built from a Point's truncated coordinates matches the (X, Y) pairs Black yields. The casts truncate the double coordinates, which is exact for the whole numbers used here. Another is a box only one pixel wide. Upright has Left equal to Right, so the row branch runs from 10 to 30 and checks the single column at x = 100 in each row.

@@ -37,6 +37,13 @@
         private static readonly Guid MainWarehouse = new Guid("1e4c0000-000a-4000-8000-000000000001");
         private static readonly Guid Completed = new Guid("5a100000-000a-4000-8000-000000000004");
         private static readonly Guid WaterLeak = new Guid("fa070000-000a-4000-8000-000000000002");
+
+        /// <summary>
+        /// The stroke the signature and photo tests draw, from (20, 40) to (180, 60), and a second,
+        /// upright one at x 100 for tests that draw twice.
+        /// </summary>
+        private static readonly (Point From, Point To) Stroke = (new Point(20, 40), new Point(180, 60));
+        private static readonly (Point From, Point To) Upright = (new Point(100, 10), new Point(100, 30));
         private readonly AppSession session;
 
         public JobCardDetailTests(AppSession session)
@@ -330,7 +337,7 @@
             Tap(page, "Add signature");
             var signaturePage = Top;
             // Draws a stroke from (20, 40) to (180, 60) on the editor's image.
-            signaturePage.FindByName<SfImageEditor>("FileImage").Draw(new Point(20, 40), new Point(180, 60));
+            signaturePage.FindByName<SfImageEditor>("FileImage").Draw(Stroke.From, Stroke.To);
             Save(signaturePage);
             // A drawing without a signer's name is refused and the page stays open.
             Assert.True(signaturePage.FindByName<Label>("JobCardSignatureDetailViewModel_DescriptionError").IsVisible);
@@ -342,18 +349,77 @@
             var stored = Assert.Single(Stored<JobCardSignature>(Card(page).Oid));
             Assert.Equal("Pieter Botha", stored.Description);
             Assert.Equal(listed.Image, stored.Image);
+            // Only the drawn stroke is on it, and the whole of it.
+            AssertDrawn(stored.Image, Stroke);
+        }
+
+        [Fact]
+        public void SignatureKeepsEveryStrokeDrawn()
+        {
+            var page = OpenCard();
+            Tap(page, "Add signature");
+            var signaturePage = Top;
+            var editor = signaturePage.FindByName<SfImageEditor>("FileImage");
+            editor.Draw(Stroke.From, Stroke.To);
+            editor.Draw(Upright.From, Upright.To);
+            signaturePage.FindByName<Editor>("Description").Text = "Pieter Botha";
+            Save(signaturePage);
+            // The second stroke must not replace the first; both are on the stored drawing.
+            AssertDrawn(Assert.Single(Stored<JobCardSignature>(Card(page).Oid)).Image, Stroke, Upright);
+        }
+
+        /// <summary>
+        /// Checks a saved drawing: it is a PNG, every black point lies within the box of one of the
+        /// strokes, and each stroke is whole, with both ends black and a black point at every step
+        /// along its longer side, so a blank image or a stroke with gaps fails.
+        /// </summary>
+        private static void AssertDrawn(byte[] png, params (Point From, Point To)[] strokes)
+        {
             // The first four bytes are the standard PNG signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, stored.Image.Take(4));
-            // Only the drawn stroke is on it.
-            Assert.All(Black(stored.Image), p => Assert.True(p.X >= 20 && p.X <= 180 && p.Y >= 40 && p.Y <= 60, $"{p} lies off the stroke"));
-        }
-
-        /// <summary>The black points of a PNG of the kind the image editor stand-in writes (8-bit grey, filter 0).</summary>
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            var black = new HashSet<(int X, int Y)>(Black(png));
+            var boxes = strokes.Select(s => (Left: (int)Math.Min(s.From.X, s.To.X), Top: (int)Math.Min(s.From.Y, s.To.Y), Right: (int)Math.Max(s.From.X, s.To.X), Bottom: (int)Math.Max(s.From.Y, s.To.Y))).ToList();
+            Assert.All(black, p => Assert.True(boxes.Any(b => p.X >= b.Left && p.X <= b.Right && p.Y >= b.Top && p.Y <= b.Bottom), $"{p} lies off every stroke"));
+            for (int i = 0; i < strokes.Length; i++)
+            {
+                var (from, to) = strokes[i];
+                var box = boxes[i];
+                foreach (var end in new[] { ((int)from.X, (int)from.Y), ((int)to.X, (int)to.Y) })
+                {
+                    Assert.True(black.Contains(end), $"{end}, an end of the stroke from {from} to {to}, is not black");
+                }
+                // A stroke wider than tall must have a black point in every column of its box, a
+                // taller one in every row.
+                if (box.Right - box.Left >= box.Bottom - box.Top)
+                {
+                    for (int x = box.Left; x <= box.Right; x++)
+                    {
+                        Assert.True(Enumerable.Range(box.Top, box.Bottom - box.Top + 1).Any(y => black.Contains((x, y))), $"column {x} of the stroke from {from} to {to} is blank");
+                    }
+                }
+                else
+                {
+                    for (int y = box.Top; y <= box.Bottom; y++)
+                    {
+                        Assert.True(Enumerable.Range(box.Left, box.Right - box.Left + 1).Any(x => black.Contains((x, y))), $"row {y} of the stroke from {from} to {to} is blank");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The black points of a PNG of the kind the image editor stand-in writes (8-bit grey, no
+        /// interlace, filter 0); any other kind fails the test instead of being misread.
+        /// </summary>
         private static List<(int X, int Y)> Black(byte[] png)
         {
             // In a PNG the 8-byte signature is followed by the IHDR chunk's 4-byte length and
             // 4-byte type, so width sits at byte 16 and height at byte 20, both big-endian.
             int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+            // The chunk after the signature must be IHDR, and bytes 24, 25 and 28 must give bit
+            // depth 8, colour type 0 (grey) and no interlace, or the pixels below would be misread.
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            Assert.Equal((8, 0, 0), ((int)png[24], (int)png[25], (int)png[28]));
             var data = new MemoryStream();
             // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, hence the
             // 12 + length step. Every IDAT chunk's data is appended, since the image data may span
@@ -371,6 +437,10 @@
             // The joined IDAT data is one zlib stream, which inflates to the raw scanlines.
             new ZLibStream(data, CompressionMode.Decompress).CopyTo(pixels);
             var rows = pixels.ToArray();
+            // Every scanline must be there and use filter 0, which leaves its bytes as the grey
+            // values themselves.
+            Assert.Equal(height * (width + 1), rows.Length);
+            Assert.All(Enumerable.Range(0, height), y => Assert.True(rows[y * (width + 1)] == 0, $"scanline {y} uses filter {rows[y * (width + 1)]}"));
             // Each scanline is a filter byte followed by one grey byte per pixel, so pixel (x, y)
             // sits at y * (width + 1) + 1 + x. With width 200, (5, 2) is at byte 408. A value of 0
             // is black.
@@ -383,12 +453,13 @@
             var page = OpenCard();
             Tap(page, "Add image");
             Walk(Top).OfType<Editor>().Single().Text = "Broken fan blade";
-            Top.FindByName<SfImageEditor>("FileImage").Draw(new Point(20, 40), new Point(180, 60));
+            Top.FindByName<SfImageEditor>("FileImage").Draw(Stroke.From, Stroke.To);
             Save(Top);
             // The photo is read back from the service to keep its bytes for comparison after the
             // edit.
             var added = Assert.Single(Stored<JobCardImage>(Card(page).Oid)).Image;
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, added.Take(4));
+            // The stored photo holds the drawn stroke, whole.
+            AssertDrawn(added, Stroke);
 
             Do(() => List(page, "JobCardImagesListView").SelectedItem = Rows<JobCardImage>(page, "JobCardImagesListView").Single());
             Walk(Top).OfType<Editor>().Single().Text = "Broken fan blade, close-up";
@@ -398,6 +469,29 @@
             // Changing only the description must leave the stored image bytes unchanged.
             Assert.Equal(added, edited.Image);
             Assert.Equal("Broken fan blade, close-up", Assert.Single(new JobCardDetailViewModel(Card(page).JobCard).JobCardImages).Description);
+        }
+
+        [Fact]
+        public void PhotoRedrawnWhenEditedStoresTheNewStrokeOverTheOld()
+        {
+            var page = OpenCard();
+            Tap(page, "Add image");
+            Walk(Top).OfType<Editor>().Single().Text = "Broken fan blade";
+            Top.FindByName<SfImageEditor>("FileImage").Draw(Stroke.From, Stroke.To);
+            Save(Top);
+            var added = Assert.Single(Stored<JobCardImage>(Card(page).Oid)).Image;
+
+            // The edit page opens on the stored photo, so a stroke drawn there joins the first one.
+            Do(() => List(page, "JobCardImagesListView").SelectedItem = Rows<JobCardImage>(page, "JobCardImagesListView").Single());
+            Top.FindByName<SfImageEditor>("FileImage").Draw(Upright.From, Upright.To);
+            Save(Top);
+            var edited = Assert.Single(Stored<JobCardImage>(Card(page).Oid));
+            Assert.NotEqual(added, edited.Image);
+            AssertDrawn(edited.Image, Stroke, Upright);
+            // The description was not touched and stays as it was.
+            Assert.Equal("Broken fan blade", edited.Description);
+            // A fresh view model over the card shows the redrawn photo, not the first one.
+            Assert.Equal(edited.Image, Assert.Single(new JobCardDetailViewModel(Card(page).JobCard).JobCardImages).Image);
         }
 
         [Fact]
